The tests in BME6xyTests share one plug-in, and several of them switch it into another state: onto I2C, into BSEC mode, streaming, logging, a register view open, or changed calibration bytes on the chip. They switch it back only if every step in between succeeds. One failing check therefore leaves the plug-in changed for the tests that follow, which may then fail for reasons unrelated to them and hide the real fault. Each of these tests should hand the plug-in back whether it passes or fails, all present checks should stay, and a test should prove the bus, mode and streaming cases.

The fixture holds a single plug-in for the whole class, so anything a test does to it is still there when the next test starts. Several tests rely on a pair of statements: one puts the plug-in into a special state, another near the end takes it out again. Nothing ties the two together. If any call or assertion between them throws, the second one never runs, and the shared plug-in carries the special state onwards.

The interface test shows it most plainly. It calls SelectSensorInterface(false), asserts that the interface is I2C, asserts that register 0xD0 reads 0x61, and only then calls SelectSensorInterface(true). Suppose the chip id comes back as 0x00. The assertion throws, the switch to SPI is skipped, and GetSensorInterface still answers I2C for whichever test comes next. With the restoring step guaranteed, the same bad id still fails this test with the same message, but the interface is SPI again afterwards.

The heater profile test is the more treacherous case, because what it leaves behind is data on the chip and not a visible mode. It writes 0x20, 0xD1 to 0xEB and 0xEC, which as a little-endian signed word is 0xD120, or -12000. It then clicks the handler that writes the profile, and puts back 0, 0. If the click throws, the chip keeps -12000. Any later test that writes a heater profile probably calculates with that value, and nothing in its own text would explain an odd resistance. Once the write of zeros always runs, the bytes are 0, 0 after either outcome.

The streaming test has two states open at once. It switches logging on through BtnDataLogging_Click, starts the stream, and asserts that a temperature appears within 15000 ms. If the box stays empty, that assertion throws with the stream still running and logging still on. The leftover stream probably competes with the register traffic of later tests, and the log file may stay open. This is also the likeliest check of all to fail, since it depends on time.

The logging button and the two register views share a further trap: the same handler opens and closes. The register access test and the trim registers test each click their menu item once to open and once to close. If the second click is lost, the next click on that item closes the view instead of opening it, so the sense of every later pair is reversed. That makes the missing restore worse than a view merely left open.

The BSEC tests already show some care. They copy the results into locals such as loaded, bsecMode and shown, switch to sensor mode, and assert only afterwards. That protects against a failing assertion but not against an exception from SaveSensorSettings or LoadSensorSettings, which sit between the two mode changes. It also makes the tests read backwards, with the checks detached from the state they are about. A guaranteed restore lets the assertions stand where the values are read.

I want the pairing in one place, on the fixture, since the fixture owns the plug-in. A small static method, RunAndRestore, takes the steps and the way back and puts the latter in a finally block. On top of it sit short methods named after the states: OnI2c, InBsecMode, WhileStreaming and Toggled. Each test then says which state it needs and supplies only the steps. The heater test is the only one that touches calibration bytes, so it uses RunAndRestore directly and needs no method of its own.

One alternative is to reset everything in the constructor of the test class, which runs before each test. That would mean switching bus, mode and stream for every case, including those that never touch the sensor, and a toggling button cannot be reset without knowing its present state. Another is a fresh plug-in per test, but the fixture's summary says that starting one takes seconds. Writing a try and finally by hand in every test would work, yet it repeats the same block many times, and the next test written would easily miss it.

The position of the first switch matters. For the bus, the mode and the stream I place it inside the guarded steps, because a switch that throws halfway should still be followed by the call that names the normal state; those calls set an absolute value and do no harm when nothing has changed. For a toggle it is the other way round. If the opening click throws, a second click could open what never opened, so Toggled makes the first click before the guarded part begins.

Nesting has to unwind in the present order. In the streaming test the stream stops first and logging is switched off after it, so WhileStreaming goes inside Toggled. In the trim registers test the view closes while the plug-in is still on I2C, and the bus changes after that. The wait for par_t1 and par_p1 in the register copy stays behind the switch to SPI, as it is now. The temperature box is now emptied just before logging goes on instead of just after, which makes no difference because the stream has not started at either point.

In the export test the register copy is fetched while the plug-in is on I2C, and the same object is used again for the SPI half. The switch of bus may replace the object behind objSensor, and I would have to check that before moving the fetch. So I keep it at the same moment and declare the variable ahead of the guarded steps. The check for 26000 in page0trimValueI2c stays after the return to SPI, and the second capture over SPI is untouched.

In the forced mode test the normal mode is selected once in the middle, on purpose, so that loading the file has to bring BSEC mode back by itself. That line must stay inside the steps, otherwise the assertion on rtbBSECMode would hold whether or not the load restores anything. The temperature works the same way: 320.5 is saved, 250 is set, and the loaded value must lie between 320 and 321. Both checks keep their bounds and now run directly after the load.

There is a known limit. If the way back throws as well, its exception replaces the first one, as with any finally block. I accept that, because a plug-in that cannot return to its normal state is itself worth reporting, and swallowing the second exception would hide it. The shared plug-in also keeps ordinary settings such as the oversampling choices from test to test. The tests that depend on those call Measure themselves, so I leave that alone.

The guarantee deserves a test of its own, since a mistake in it would show only on the day something else breaks. The new case throws an InvalidOperationException on I2C and expects SPI afterwards, then throws in BSEC mode and expects the sensor mode button to be checked. It then waits for a streamed temperature, throws, and expects Streaming to be false. Each time it also asserts that the exception comes through, because a helper that swallowed it would turn failing tests green. The toggles are not covered there, as I would first have to establish how an open view or running log can be read from outside.

@@ -58,6 +58,40 @@
             measurement.SelectedIndex = measurement.FindStringExact(mode);
         }
 
+        /// <summary>Runs the steps and then the way back, also when a step fails: the tests share this plug-in, and one
+        /// that fails must not leave it changed for the next.</summary>
+        public static void RunAndRestore(Action steps, Action back)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                back();
+            }
+        }
+
+        /// <summary>Runs the steps with the sensor on I2C, then returns to SPI.</summary>
+        public void OnI2c(Action steps) =>
+            RunAndRestore(() => { Plugin.SelectSensorInterface(false); steps(); }, () => Plugin.SelectSensorInterface(true));
+
+        /// <summary>Runs the steps in BSEC mode, then returns to sensor mode.</summary>
+        public void InBsecMode(Action steps) =>
+            RunAndRestore(() => { Plugin._objModeSelection.rtbBSECMode.Checked = true; steps(); }, () => Plugin._objModeSelection.rtbSensorMode.Checked = true);
+
+        /// <summary>Runs the steps while the sensor streams, then stops the stream.</summary>
+        public void WhileStreaming(Action steps) =>
+            RunAndRestore(() => { Plugin.HandleStreamingData(true); steps(); }, () => Plugin.HandleStreamingData(false));
+
+        /// <summary>Runs the steps between two clicks of a button or menu item that switches on and off in turn.</summary>
+        public void Toggled(string handler, Action steps)
+        {
+            // Outside the guarded steps: after a first click that failed, a second one could switch on instead of off.
+            Click(handler);
+            RunAndRestore(steps, () => Click(handler));
+        }
+
         public void Dispose()
         {
             Plugin.HandleStreamingData(false);
@@ -104,9 +138,11 @@
             fixture.Get<RenviBex.NumericTextBox>("numTextBoxTemperatureProfile1").DoubleValue = 300;
             fixture.Get<RenviBex.NumericTextBox>("numTextBoxWaitTimeProfile1").DoubleValue = 100;
             // A chip whose par_g2 (0xEB, 0xEC) is negative: -12000
-            Plugin.writeRegs(0xEB, 2, new byte[] { 0x20, 0xD1 });
-            fixture.Click("ButtonAdvWriteProfileSettings_Click");
-            Plugin.writeRegs(0xEB, 2, new byte[] { 0, 0 });
+            Bme6xyPlugin.RunAndRestore(() =>
+            {
+                Plugin.writeRegs(0xEB, 2, new byte[] { 0x20, 0xD1 });
+                fixture.Click("ButtonAdvWriteProfileSettings_Click");
+            }, () => Plugin.writeRegs(0xEB, 2, new byte[] { 0, 0 }));
             Bme68xHeatrConfPB heater = Plugin.bme68xGetHeaterConfig(1);
             Assert.Contains(300u, heater.HeatrTempProf);
             Assert.Contains(100u, heater.HeatrDurProf);
@@ -131,15 +167,14 @@
             // What the destination dialog sets.
             export.LogFilePath = export.txtFilePath.Text = log;
             export.radbtnOverwrite.Checked = true;
-            fixture.Call("BtnDataLogging_Click", null, EventArgs.Empty);
             TextBox temperature = fixture.Get<TextBox>("txtAbsoluteTemperature");
             temperature.Text = string.Empty;
 
-            Plugin.HandleStreamingData(true);
-            Assert.True(Bme6xyPlugin.Pump(() => temperature.Text != string.Empty, 15000));
-            Bme6xyPlugin.Pump(() => false, 1000);
-            Plugin.HandleStreamingData(false);
-            fixture.Call("BtnDataLogging_Click", null, EventArgs.Empty);
+            fixture.Toggled("BtnDataLogging_Click", () => fixture.WhileStreaming(() =>
+            {
+                Assert.True(Bme6xyPlugin.Pump(() => temperature.Text != string.Empty, 15000));
+                Bme6xyPlugin.Pump(() => false, 1000);
+            }));
 
             Assert.InRange(double.Parse(temperature.Text), 0, 50);
             Assert.False(global::BME6xy.Bme6XyStreamingHandler.Instance.Streaming);
@@ -186,12 +221,11 @@
         [Fact]
         public void TheTrimRegistersViewReadsTheChipsTrimming()
         {
-            Plugin.SelectSensorInterface(false);
-            fixture.Click("TrigRegistersStripMenuItem_Click");
-            // Its Read button: the replies reach the register copy that the view and Export Registers show
-            fixture.Call("ObjTrimRegisters_ReadButtonEvent");
-            fixture.Click("TrigRegistersStripMenuItem_Click");
-            Plugin.SelectSensorInterface(true);
+            fixture.OnI2c(() => fixture.Toggled("TrigRegistersStripMenuItem_Click", () =>
+            {
+                // Its Read button: the replies reach the register copy that the view and Export Registers show
+                fixture.Call("ObjTrimRegisters_ReadButtonEvent");
+            }));
             DralaDor.BAPE680MMP copy = fixture.Get<DralaDor.SensorGas>("objSensor").ObjBAPE680.BAPE680SHADOWMMP;
             PluginHost.WaitFor(() => copy.DIGT1 == 26000 && copy.DIGP1 == 36000, "par_t1 and par_p1 in the register copy");
         }
@@ -202,11 +236,13 @@
             string file = Path.Combine(Path.GetTempPath(), "bme6xy-export-settings.txt");
             fixture.Call("SaveSensorSettings", file);   // the export saves the settings and loads them after each switch of the bus
             Plugin.GetType().GetField("filePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Plugin, file);
-            Plugin.SelectSensorInterface(false);
-            DralaDor.BAPE680MMP copy = fixture.Get<DralaDor.SensorGas>("objSensor").ObjBAPE680.BAPE680SHADOWMMP;
-            copy[0xE9] = copy[0xEA] = 0;   // par_t1 not yet read
-            fixture.Call("GetAllSensorAndRegDatas");   // Export Registers' capture on the bus in use
-            Plugin.SelectSensorInterface(true);
+            DralaDor.BAPE680MMP copy = null;
+            fixture.OnI2c(() =>
+            {
+                copy = fixture.Get<DralaDor.SensorGas>("objSensor").ObjBAPE680.BAPE680SHADOWMMP;
+                copy[0xE9] = copy[0xEA] = 0;   // par_t1 not yet read
+                fixture.Call("GetAllSensorAndRegDatas");   // Export Registers' capture on the bus in use
+            });
             Assert.Equal("26000", fixture.Get<System.Collections.Generic.List<string>>("page0trimValueI2c")[1]);
             // Over SPI the trimming is read from memory page 0 under the addresses below 0x80
             copy[0xE9] = copy[0xEA] = 0;
@@ -217,12 +253,13 @@
         [Fact]
         public void RegisterAccessWritesTheSensor()
         {
-            fixture.Click("RegisterAccessToolStripMenuItem_Click");
-            RenviBex.RegisterAccessForm access = fixture.Get<RenviBex.RegisterAccessForm>("_objRegisterAccess");
-            access.numAdressRegAccess.Value = 0x72;
-            access.numDataRegAccess.Value = 0x05;
-            fixture.Call("ObjRegisterAccess_WriteButtonEvent");
-            fixture.Click("RegisterAccessToolStripMenuItem_Click");
+            fixture.Toggled("RegisterAccessToolStripMenuItem_Click", () =>
+            {
+                RenviBex.RegisterAccessForm access = fixture.Get<RenviBex.RegisterAccessForm>("_objRegisterAccess");
+                access.numAdressRegAccess.Value = 0x72;
+                access.numDataRegAccess.Value = 0x05;
+                fixture.Call("ObjRegisterAccess_WriteButtonEvent");
+            });
             Assert.Equal(5u, Plugin.readRegs(0x72, 1).RegisterData[0]);
             // The settings view shows what the register now holds (humidity oversampling 5: x16).
             Assert.Equal(5, fixture.Get<ComboBox>("cmbOversamplingHumidity").SelectedIndex);
@@ -258,30 +295,26 @@
             string file = Path.Combine(Path.GetTempPath(), "bme6xy-forced-settings.txt");
             var plugin = (BSTMVDLLInterface.IMVDLLPlugin)Plugin;
             global::BME6xy.ModeSelection modes = Plugin._objModeSelection;
-            // Forced mode saves nine temperatures; they are saved as the boxes show them.
-            modes.rtbBSECMode.Checked = true;
-            fixture.Measure("Forced");
-            RenviBex.NumericTextBox temperature = fixture.Get<RenviBex.NumericTextBox>("numTextBoxTemperatureProfile1");
-            temperature.DoubleValue = 320.5;
-            plugin.SaveSensorSettings(file);
-            modes.rtbSensorMode.Checked = true;
-            temperature.DoubleValue = 250;
-            plugin.LoadSensorSettings(file);
-            double loaded = temperature.DoubleValue;
-            bool bsecMode = modes.rtbBSECMode.Checked;
-            modes.rtbSensorMode.Checked = true;
-            Assert.True(bsecMode);
-            Assert.InRange(loaded, 320, 321);
+            fixture.InBsecMode(() =>
+            {
+                // Forced mode saves nine temperatures; they are saved as the boxes show them.
+                fixture.Measure("Forced");
+                RenviBex.NumericTextBox temperature = fixture.Get<RenviBex.NumericTextBox>("numTextBoxTemperatureProfile1");
+                temperature.DoubleValue = 320.5;
+                plugin.SaveSensorSettings(file);
+                // Out of BSEC mode: the load has to bring it back by itself.
+                modes.rtbSensorMode.Checked = true;
+                temperature.DoubleValue = 250;
+                plugin.LoadSensorSettings(file);
+                Assert.True(modes.rtbBSECMode.Checked);
+                Assert.InRange(temperature.DoubleValue, 320, 321);
+            });
         }
 
         [Fact]
         public void TheSettingsPageShowsInBsecMode()
         {
-            global::BME6xy.ModeSelection modes = Plugin._objModeSelection;
-            modes.rtbBSECMode.Checked = true;
-            bool shown = fixture.Get<TabPage>("tabPageBME280").Visible;
-            modes.rtbSensorMode.Checked = true;
-            Assert.True(shown);
+            fixture.InBsecMode(() => Assert.True(fixture.Get<TabPage>("tabPageBME280").Visible));
         }
 
         /// <summary>The face viewer: the 026 scripts, started as Roger.exe starts them, show the four values of a frame
@@ -355,11 +388,32 @@
         [Fact]
         public void TheInterfaceDialogOpensTheSensorOnTheChosenBus()
         {
-            Plugin.SelectSensorInterface(false);
-            Assert.Equal(GarmeZo.ESensorInterface.I2C, Plugin.GetSensorInterface());
-            Assert.Equal(0x61u, Plugin.readRegs(0xD0, 1).RegisterData[0]);
-            Plugin.SelectSensorInterface(true);
+            fixture.OnI2c(() =>
+            {
+                Assert.Equal(GarmeZo.ESensorInterface.I2C, Plugin.GetSensorInterface());
+                Assert.Equal(0x61u, Plugin.readRegs(0xD0, 1).RegisterData[0]);
+            });
             Assert.Equal(GarmeZo.ESensorInterface.SPI, Plugin.GetSensorInterface());
+        }
+
+        [Fact]
+        public void AFailingStepLeavesThePlugInAsTheNextTestExpectsIt()
+        {
+            Action fail = () => { throw new InvalidOperationException("a step that fails"); };
+            Assert.Throws<InvalidOperationException>(() => fixture.OnI2c(fail));
+            Assert.Equal(GarmeZo.ESensorInterface.SPI, Plugin.GetSensorInterface());
+            Assert.Throws<InvalidOperationException>(() => fixture.InBsecMode(fail));
+            Assert.True(Plugin._objModeSelection.rtbSensorMode.Checked);
+
+            fixture.Measure("Sequential");
+            TextBox temperature = fixture.Get<TextBox>("txtAbsoluteTemperature");
+            temperature.Text = string.Empty;
+            Assert.Throws<InvalidOperationException>(() => fixture.WhileStreaming(() =>
+            {
+                Assert.True(Bme6xyPlugin.Pump(() => temperature.Text != string.Empty, 15000));
+                fail();
+            }));
+            Assert.False(global::BME6xy.Bme6XyStreamingHandler.Instance.Streaming);
         }
     }
 }
